Managed code that already holds its numbers in an array has no safe way to put them into a BigMatrix. It has to call SetSize, ask the indexer for a raw row address, and write floats through that pointer, with nothing checking that the shapes agree. Let the BigMatrix wrapper take managed numbers directly: SetValues for a float[,] or for a row count, a column count and a flat array; SetTransposedValues for a float[,]; SetDiagonal for a float[]. Each one resizes the matrix and overwrites every element. Null, empty or mismatched input must throw before the matrix is touched. Existing members keep behaving as they do.

The wrapper gives managed code two pieces for filling a matrix, and neither is comfortable. SetSize forwards two counts to native code and returns an int. The indexer takes a row number without any range check and returns the raw address that native code gives back, as its comment says. Everything between those two pieces, namely turning an array into rows of floats at the right addresses, is left to whoever holds the wrapper.

That work is exactly where a mistake is expensive. A caller who sizes the matrix as 2 by 3 and then writes four floats to the last row goes past the storage, and nothing on the managed side objects. The caller also needs an unsafe block or marshalling calls just to store ordinary numbers. The other ways to give the matrix contents, such as Identity, Randomize and SetTranspose, either take no caller data or need a matrix that is already filled.

I want the wrapper to own the whole sequence. If one operation both chooses the size and writes the elements, the counts used for writing are by construction the counts used for sizing, so a row can never be longer than what was asked for. That is why none of the new operations fills an existing matrix at its current size: such a version would have to trust or look up a width that native code may have changed since.

Three shapes of input cover the natural cases, and each has a native neighbour here. Plain values sit beside SetSize, transposed values beside SetTranspose, and a diagonal beside Identity. For plain values I accept both a float[,] and a flat array with explicit counts, because numbers read from a buffer usually arrive flat and copying them into a rectangular array first is wasted work.

I considered overloading Assign and SetTranspose with array parameters instead of choosing new names. A literal null passed to SetTranspose compiles today because IBigMatrix is the only candidate. With a float[,] overload beside it, the same call becomes ambiguous and stops compiling. Distinct names avoid that, and they also tell the reader that the argument is managed data and not another native matrix.

I also leave IBigMatrix as it is. The remoting layer already passes BigMatrix objects across its own wrappers, so the interface probably has implementers beyond this class, and a new interface member would force all of them to change together. The cost is that a caller holding only the interface must get at the wrapper object to use the new operations. I accept that for now, since it keeps every existing caller compiling.

All the entry points share one private routine, FillElements, which takes the two counts and a function from row and column to a value. SetValues passes a lookup into its array, SetTransposedValues passes the same lookup with the indices swapped, and SetDiagonal passes the given number where row equals column and zero elsewhere. The pointer handling then exists once. A delegate call per element is slower than a block copy, but a block copy serves neither the transposed nor the diagonal case, and I prefer one path that is easy to verify.

Take the array with rows 1, 2, 3 and 4, 5, 6. Today a caller invokes SetSize(2, 3), fetches the addresses for rows 0 and 1, and writes three floats to each by hand. With SetValues the counts come from the array, the matrix is sized 2 by 3, and row 0 receives 1, 2, 3 while row 1 receives 4, 5, 6. SetTransposedValues on the same array sizes it 3 by 2 and writes the rows 1, 4 then 2, 5 then 3, 6.

The flat form needs its own length check. Counts of 2 and 3 with five numbers compare 5 with 6 and throw an ArgumentException. I take the product as a long, because 65536 times 65536 wraps to zero as an int and would then match an empty array. Negative counts can still slip through that comparison: minus 1 and minus 4 multiply to 4 and match an array of four. FillElements therefore rejects any row or column count below one, which also covers empty arrays in the other forms.

Those checks all run before SetSize, so a bad argument leaves the matrix exactly as it was. Rejecting empty input is a deliberate choice. SetSize passes on whatever counts it is given, and I do not want to depend on what native code does with zero. A caller who wants an emptied matrix has Clear, and one who really wants to try a zero size can still call SetSize.

After sizing, I need some evidence that native code complied. The meaning of the int that SetSize returns is not stated, so I do not build on it. FillElements compares M with the requested row count and throws an InvalidOperationException when they differ. It also throws when a row address is null, which it discovers at row 0 before writing anything if there is no storage. These two failures happen after the resize, so unlike the argument errors they cannot promise an untouched matrix.

One lifetime detail matters. The file's opening comment says that the finalizer tears down an owned native object. On the last row, FillElements asks the indexer for an address and afterwards only writes through the pointer, so the wrapper itself may count as unreachable while the write is still going on. If the collector ran then, an owned matrix could be freed under the write. Keeping the wrapper alive until the loop has finished closes that window.

The writing rests on the indexer's address pointing at a row of consecutive floats. The wrapper's other operations deal in floats, Randomize for instance, so this is probably right, but it deserves a check against a live native matrix. I note the use in the indexer's comment so that the dependency is recorded where the address comes from. The opening comment also says that each operation forwards to a native call; that has to be narrowed, because the new operations do real work on the managed side.

A test should fill a matrix from a non-square array and read every element back through the indexer, since a square or symmetric one would hide swapped indices. It should do the same for the transposed form, and check that SetDiagonal with 2 and 5 gives the rows 2, 0 and 0, 5 even when the matrix previously held other numbers. Finally it should pass null, an empty array, five numbers for 2 by 3, and the two negative counts, and confirm in each case both the exception and that the earlier size and contents survive.

@@ -1,6 +1,8 @@
 /*
  * Wraps a pointer to a native BigMatrix so managed code can use it through IBigMatrix. Each
- * operation forwards to a Module1 native call, with the stored pointer as the first argument. The
+ * native operation forwards to a Module1 call, with the stored pointer as the first argument.
+ * SetValues, SetTransposedValues and SetDiagonal are managed additions on top of those calls: they
+ * size the matrix and write all of its elements from managed arrays. The
  * owning_ flag set at construction decides whether DestroyUnmanaged tears the native object down.
  * Dispose and the finalizer both route there, so for a given wrapper the teardown runs at most
  * once. Hashing and equality both come from the native address. Wrappers built around native
@@ -156,6 +158,37 @@
             global::Module1.bjhw(unmanaged());
         }
 
+        /// <summary>
+        /// Resizes the matrix to the shape of values and overwrites every element; the first index
+        /// is the row. Null or empty input throws before the matrix is touched.
+        /// </summary>
+        public virtual void SetValues(float[,] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            FillElements(values.GetLength(0), values.GetLength(1), (row, column) => values[row, column]);
+        }
+
+        /// <summary>
+        /// Does the same from a flat array that holds the rows one after another; its length must
+        /// be exactly rows times columns.
+        /// </summary>
+        public virtual void SetValues(int rows, int columns, float[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            // The product is taken as long so that large counts cannot wrap round to a match.
+            if (values.Length != (long)rows * columns)
+            {
+                throw new ArgumentException("The array length must equal rows times columns.", nameof(values));
+            }
+            FillElements(rows, columns, (row, column) => values[row * columns + column]);
+        }
+
         unsafe public virtual int SetSize(int mm, int nn)
         {
             return global::Module1.bjhv(unmanaged(), mm, nn);
@@ -163,7 +196,8 @@
 
         /// <summary>
         /// i is passed through unchanged; the wrapper does no range check and returns the raw
-        /// address that native code gives back.
+        /// address that native code gives back. FillElements writes a row of floats through that
+        /// address, after it has sized the matrix itself.
         /// </summary>
         unsafe public virtual IntPtr this[int i]
         {
@@ -181,6 +215,19 @@
         }
 
 
+        /// <summary>
+        /// Like SetValues, but the first index of values is the column of the matrix, so the
+        /// matrix gets as many rows as values has columns.
+        /// </summary>
+        public virtual void SetTransposedValues(float[,] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            FillElements(values.GetLength(1), values.GetLength(0), (row, column) => values[column, row]);
+        }
+
         unsafe public virtual void SetTranspose(Autodesk.Max.IBigMatrix trans)
         {
             global::Module1.bjhs(unmanaged(), Autodesk.Max.Wrappers.BigMatrix.__ConvertToUnmanaged(trans));
@@ -197,6 +244,19 @@
             }
         }
 
+        /// <summary>
+        /// Makes the matrix square, with one row per entry of diagonal; the entries go on the
+        /// diagonal and every other element becomes zero.
+        /// </summary>
+        public virtual void SetDiagonal(float[] diagonal)
+        {
+            if (diagonal == null)
+            {
+                throw new ArgumentNullException(nameof(diagonal));
+            }
+            FillElements(diagonal.Length, diagonal.Length, (row, column) => row == column ? diagonal[row] : 0f);
+        }
+
         unsafe public virtual void Identity()
         {
             global::Module1.bjhq(unmanaged());
@@ -210,6 +270,41 @@
         unsafe public virtual void MNDebugPrint()
         {
             global::Module1.bjho(unmanaged());
+        }
+
+        /// <summary>
+        /// Sizes the native matrix and writes every element through the row addresses of the
+        /// indexer. valueAt is called with the row first and the column second.
+        /// </summary>
+        unsafe private void FillElements(int rows, int columns, Func<int, int, float> valueAt)
+        {
+            if (rows < 1 || columns < 1)
+            {
+                throw new ArgumentException("A matrix needs at least one row and one column.");
+            }
+
+            SetSize(rows, columns);
+            if (M != rows)
+            {
+                throw new InvalidOperationException("The native matrix did not take the requested size.");
+            }
+
+            for (int row = 0; row < rows; row++)
+            {
+                float* target = (float*)this[row];
+                if (target == null)
+                {
+                    throw new InvalidOperationException("The native matrix has no storage for its elements.");
+                }
+                for (int column = 0; column < columns; column++)
+                {
+                    target[column] = valueAt(row, column);
+                }
+            }
+
+            // The last row is written after the last use of this wrapper. An owning wrapper must
+            // not be finalized, and its native storage freed, before that write is done.
+            System.GC.KeepAlive(this);
         }
 
         [HandleProcessCorruptedStateExceptions]
